The activity definition explains its numeric codes only in comments. What the values of Type and OpenType mean, and that BTransfer, BShow, TradeWar and NeedTips are yes/no switches, can be read there but not used in code, so anything working with an activity has to repeat bare numbers. Please make the documented codes available by name, and let the four switches be asked as true/false questions, with 1 meaning yes. The XML attributes, the existing integer members and their values must stay exactly as they are, so that current data and callers keep working unchanged.

The awkward idiom here is a legend kept in a comment. The comment over OpenType says that 1 transfers to a map, 2 opens a window and 3 walks to a target, and the one over Type says that 1 is a daily activity. Both are accurate as far as I can tell, but a comment cannot be referred to from code. Whoever needs the meaning has to look it up here and then write the number down again somewhere else.

That repetition already happens. The trade screen tests info.OpenType == 2, and the top-right window tests act.BShow == 1. Neither line says what the number stands for, and a mistyped digit would compile just as well. The knowledge belongs to the activity definition, so the definition is where the names should live.

The four switches are a milder form of the same thing. BTransfer, BShow, TradeWar and NeedTips are declared as int, and their comments all start with the Chinese for "whether or not". The type says "some number" while the comment says "yes or no", and each reader has to settle for himself whether yes is written as 1 or as anything other than 0.

The most direct cure would be to change the types: an enum for OpenType and bool for the switches. I rule that out because of the callers. A comparison such as info.OpenType == 2 does not compile against an enum, since only the literal 0 converts implicitly, and act.BShow == 1 does not compile against a bool. NeedTips is also copied into a member of the same name in the new activity panel, which is probably an int as well.

Changing the types would touch the data too. XmlSerializer reads an enum by member name unless every member carries an XmlEnum attribute, and an OpenType number without a matching member would then fail to load instead of being carried along. Today any integer is accepted. I want to keep that tolerance, so the integer members remain the only things mapped to the XML.

For the codes I therefore use public int constants inside ActiveInfo, placed just above the field they belong to: TypeDaily, OpenTypeMap, OpenTypeWindow and OpenTypePath. As plain ints they compare directly with the existing fields and need no cast. Keeping them within the class also avoids adding a new global type name, which could clash with something elsewhere in the program. Sharing the field name as a prefix makes it plain which field each constant goes with.

For the switches a constant would be a poor fit, because a comparison with some "on" value is still a comparison the caller must get right. A read-only bool property puts the question directly: TransfersFirst, ShowsCountryState, IsTradeWar and TipsNeeded. Each is computed from its integer on every read, so there is no second copy of the state that could drift if something assigns the integer after loading.

The rule for "yes" needs a decision: equal to 1, or different from 0. I take equal to 1, because that is how the caller of BShow already tests it, and the new property has to agree with that test for every value. For the other three I have no such evidence in front of me, so before anyone moves a caller over it still has to be checked how that caller treats values other than 0 and 1.

Take an element with OpenType="2" and BShow="1". Under the present lines the object holds the integers 2 and 1, and the caller has to know what they mean. Under the new lines it holds the same 2 and 1, info.OpenType == ActiveInfo.OpenTypeWindow is true, and ShowsCountryState is true. The old comparisons with literals still give true as well.

Now take an element that leaves BShow out and has NeedTips="2". The integers are 0 and 2, as they are today. ShowsCountryState is false, which matches what act.BShow == 1 gives. TipsNeeded is also false, because 2 is not 1; that is the strict reading at work, and the summary on the property states the condition so that nobody has to guess. An unlisted OpenType such as 7 loads as 7 and simply equals none of the constants.

The serializer must not notice any of this. It maps public instance fields and properties, so constants, being static, are not considered. A property with only a getter and a simple type is skipped as well, but I still mark the four properties with XmlIgnore. That makes the intent explicit and keeps them out of the XML even if someone gives one a setter later. XmlIgnore comes from the namespace that the mapping attributes already use, so no new import is needed.

The comments have to move along with the code. The legends for Type and OpenType become summaries on the constants, with the Chinese terms kept so that a search for them still lands here. TragetName carries a comment naming two meanings, a walking target or an interface type name, without saying when each applies. I tie those to OpenTypePath and OpenTypeWindow. That pairing is my inference from the two comments, supported by a caller that parses TragetName into an INTERFACE_TYPE. The header also gains a short paragraph on the split between stored integers and the names for them.

A test should deserialize one element with OpenType="2" and all four switches at 1, and check both the integers and the new readings. A second, nearly empty element should give 0 for the integers and false for all four properties, and a third with a switch at 2 should pin down the strict comparison. Serializing an object back and checking that no attribute or element is named after the new members would guard the format.

I leave the callers as they are. Their literals remain correct, and moving them to the names can be done screen by screen without any dependency on timing. What matters first is that the names exist in one place, next to the fields they describe, and that adopting them changes nothing about how an activity is loaded.

@@ -4,6 +4,9 @@
  * variable for entries and the reward goods. Numeric attributes that are left out keep 0, and the
  * child objects start non-null. A sparse entry therefore still yields a complete object whose
  * missing parts are empty rather than null.
+ *
+ * Codes and on/off attributes are kept as the plain integers found in the XML. The constants name
+ * the known codes and the read-only bool properties answer the on/off ones; neither is serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +18,14 @@
     [XmlAttribute("ID")]
     public int ID;
 
-    //活动分类  1:日常活动
+    /// <summary>
+    /// Type value: a daily activity (日常活动).
+    /// </summary>
+    public const int TypeDaily = 1;
+
+    /// <summary>
+    /// Activity category (活动分类), see TypeDaily. Values without a constant are kept as read.
+    /// </summary>
     [XmlAttribute("Type")]
     public int Type;
 
@@ -31,11 +41,32 @@
     [XmlAttribute("LevelLimit")]
     public int LevelLimit;
 
-    //开启方式  1:传送到地图  2:打开界面  3:寻路到目标
+    /// <summary>
+    /// OpenType value: transfer to a map (传送到地图).
+    /// </summary>
+    public const int OpenTypeMap = 1;
+
+    /// <summary>
+    /// OpenType value: open a window (打开界面).
+    /// </summary>
+    public const int OpenTypeWindow = 2;
+
+    /// <summary>
+    /// OpenType value: walk to a target (寻路到目标).
+    /// </summary>
+    public const int OpenTypePath = 3;
+
+    /// <summary>
+    /// How the activity opens (开启方式): OpenTypeMap, OpenTypeWindow or OpenTypePath.
+    /// Other values are kept as read.
+    /// </summary>
     [XmlAttribute("OpenType")]
     public int OpenType;
 
-    //寻路目标 / 界面类型名
+    /// <summary>
+    /// The walking target (寻路目标) for OpenTypePath, or the interface type name (界面类型名)
+    /// for OpenTypeWindow.
+    /// </summary>
     [XmlAttribute("TragetName")]
     public string TragetName;
 
@@ -48,9 +79,20 @@
     [XmlAttribute("MapId")]
     public int MapId;
 
-    //是否先传送
+    /// <summary>
+    /// On/off value (是否先传送), kept as read. TransfersFirst gives it as a bool.
+    /// </summary>
     [XmlAttribute("BTransfer")]
     public int BTransfer;
+
+    /// <summary>
+    /// True only when BTransfer is 1: a transfer comes first.
+    /// </summary>
+    [XmlIgnore]
+    public bool TransfersFirst
+    {
+        get { return BTransfer == 1; }
+    }
 
     [XmlAttribute("TransferType")]
     public int TransferType;
@@ -65,17 +107,39 @@
     [XmlAttribute("BaoKu")]
     public int BaoKu;
 
-    //是否显示国家活动状态
+    /// <summary>
+    /// On/off value (是否显示国家活动状态), kept as read. ShowsCountryState gives it as a bool.
+    /// </summary>
     [XmlAttribute("BShow")]
     public int BShow;
+
+    /// <summary>
+    /// True only when BShow is 1: the country activity state is shown.
+    /// </summary>
+    [XmlIgnore]
+    public bool ShowsCountryState
+    {
+        get { return BShow == 1; }
+    }
 
     //国家活动状态变量名
     [XmlAttribute("CountryVar")]
     public string CountryVar;
 
-    //是否商战
+    /// <summary>
+    /// On/off value (是否商战), kept as read. IsTradeWar gives it as a bool.
+    /// </summary>
     [XmlAttribute("TradeWar")]
     public int TradeWar;
+
+    /// <summary>
+    /// True only when TradeWar is 1: the activity is a trade war.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsTradeWar
+    {
+        get { return TradeWar == 1; }
+    }
 
     //持续时间（秒）
     [XmlAttribute("LastTime")]
@@ -96,9 +160,20 @@
     [XmlAttribute("TipsIndex")]
     public int TipsIndex;
 
-    //是否需要提示
+    /// <summary>
+    /// On/off value (是否需要提示), kept as read. TipsNeeded gives it as a bool.
+    /// </summary>
     [XmlAttribute("NeedTips")]
     public int NeedTips;
+
+    /// <summary>
+    /// True only when NeedTips is 1: the activity asks for a tip.
+    /// </summary>
+    [XmlIgnore]
+    public bool TipsNeeded
+    {
+        get { return NeedTips == 1; }
+    }
 
     /// <summary>
     /// The four TimeTips attributes are separate integers; any that are missing stay 0.
